The invite cooldown in the friend list cannot be seen. After inviting a friend, the cell looks exactly as before. The only way to learn that the ten-second wait is running is to press again and get the cooldown notice.

The cooldown also starts when an invite never goes out. If the friend's inDate is missing or the room is full, the player is still locked out for ten seconds.

Each friend cell should show that an invite is cooling down. Its invite button should be unusable and display the seconds left, then return to normal afterwards. The cooldown should start only when an invite is actually sent.

Today the cooldown lives only in `GameManager.GetInstance().uiGame.inviteList`, a per-nickname map of the time after which a new invite is allowed. `cInviteMessage` is the only place that reads it. The first press writes `Time.time + 10f`. A later press compares the stored value with `Time.time` and either overwrites it or shows notice 1003 and stops. The cell draws nothing from that map. The nickname text, the online dot and the invite button look the same whether the friend was invited a second ago or never.

The second weakness is already admitted in the comment above that block. The cooldown is written before the inDate and capacity checks. With an invite at time 50 and `friendInDate == "null"`, the map holds 60, the coroutine stops with only a development log, and nothing reaches the friend. A retry at 55 then finds 60 not below 55 and shows 1003. The player is told to wait for an invite that was never sent. A full room behaves the same way, for example `PlayerCount` 4 with `MaxPlayers` 4. For an indicator this matters: if the cell showed a countdown today, it would count down after failed attempts too, and that would be misleading. So showing the cooldown and starting it only on a real send belong to the same change.

For the display I add two optional serialized references to the cell: the invite `Button` and a `Text` on it. They are optional on purpose. The prefab bound by the scene map as "InviteList" is wired today without them, and an unassigned reference must not break the cell. I guard each use with a null check. When nothing is assigned, the cell behaves as it does now, and the 1003 notice stays as the fallback when a press still gets through.

The label the designer put on the button has to return when the cooldown ends. I capture it in `Awake` from the assigned text before anything overwrites it. A hard-coded string would not work, because the project's notices go through numbered texts such as 1002 and 1003, and I have no safe id for a button label.

The cell needs to know which friend it currently shows, without touching `json` every frame. `json` starts as an empty `JSONObject`. Indexing `["nickname"]["S"]` on it before `ScrollCellIndex` runs would fail. So I keep a `boundNickname` string, set in `ScrollCellIndex` from the same value written to `fName.text`. It stays null until the cell is bound. The null-entry early return in `ScrollCellIndex` still leaves everything as it was, including this field. That is consistent with the existing comment there, so I leave the comment alone.

The remaining time comes from one helper. It returns a negative value when no nickname is bound or the map has no entry. Otherwise it returns the stored time minus `Time.time`. The blocking rule in `cInviteMessage` is "stored value not below `Time.time`", meaning blocked when `nextInviteTime >= Time.time`. The display therefore treats `remaining >= 0f` as cooling down, so the button and the coroutine never disagree, even at exact equality. With an invite at 50, the map holds 60. At 55.5 the helper gives 4.5, the button is not interactable, and the text reads 5 from `Mathf.CeilToInt`. At 61 it gives -1, the button is interactable again, and the saved label returns.

I refresh in `Update` rather than with a timer coroutine. Cells in a scrolling list are recycled: `ScrollCellIndex` rebinds a cell to another index, and it also renames it, so "Cell3" can later show someone else. A per-cell coroutine would have to be stopped and restarted on every rebind and would outlive the friend it was started for. A per-frame read of one map entry is cheap, always reflects the currently bound nickname, and also catches cooldowns started elsewhere for the same nickname. The map is keyed by nickname, not by cell. I also refresh once at the end of `ScrollCellIndex`, so a freshly bound cell is correct on its first frame.

In `cInviteMessage`, the cooldown block shrinks to a pure check. If the nickname is in the map and its value is not below `Time.time`, it shows 1003 and stops, exactly as the old `else` branch did. The check stays at the same point in the chain: after status, online and in-room, before inDate and capacity. The order of notices a player can see does not change. Writing the cooldown moves to just after the capacity check and before `Social_SendMessage`. It keeps the existing `ContainsKey`/`Add` shape, because I rely only on what the file already does with `inviteList`. Right after writing, I call the refresh, so the button greys out immediately instead of on the next frame.

Writing before the `yield return` rather than after it matters for double presses. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. Two presses in the same frame therefore run one after the other. The first writes the cooldown before yielding on the send, and the second finds the fresh value and stops with 1003. Writing after the send would let both through while the first is still waiting on the backend.

`bSuccess` loses its meaning. Every path that reaches the send has now passed the cooldown check and written the new time, and every other path leaves with `yield break`. Under the old code it was also true on every path that reached the send. So showing notice 1002 unconditionally after the send keeps the visible behaviour, and I drop the flag. I replace the two literal `10f` values with one constant, `InviteCooldownSeconds`. The write now lives in a different place from the check, and the length should have a single home. The value stays ten seconds, and the header still says ten-second.

I update the comments that the change would make false. The block comment about the cooldown no longer says a stopped send starts it. It says that a retry at 61 goes on and that the value is written only after the later checks pass. The header gains a sentence about the cell greying out its button and counting down. The chain of checks it lists is still in the same order.

Example under the present lines: an invite at 50 to a friend whose inDate lookup returns "null" stores 60 and stops. A retry at 55 shows 1003. Under the new lines, the same invite at 50 passes the cooldown check because there is no entry. It stops at the inDate check and leaves the map untouched, so a retry at 55 runs the checks again instead of showing 1003, and the button stays interactable. For a successful invite at 50, both versions store 60 and show 1002 after the send. The new version also turns the button off at once and shows 10, 9 and so on down to 1, then "0" for the instant the value equals `Time.time`, then the label.

Things to test: a cell without the new references assigned still invites and cools down silently; a failed inDate or capacity check leaves `inviteList` unchanged; a successful send writes `Time.time + 10` and disables the button in the same frame; the button becomes interactable exactly when `cInviteMessage` would stop blocking; and rebinding a cooling cell to another friend shows that friend's state rather than the previous one.

@@ -5,7 +5,8 @@
  * recolours the dot on every call. InviteMessage runs a chain of checks: status, online, not
  * already in a room, a per-nickname ten-second cooldown kept in uiGame.inviteList, a known inDate
  * and free room space. Only then does it send the "$invite$<room>" text that
- * GetUpdateInviteMessage strips on the receiving side.
+ * GetUpdateInviteMessage strips on the receiving side. While a friend's cooldown runs, the cell
+ * greys out its invite button and counts the seconds down on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,37 @@
         Image imageOnOff;
         [SerializeField]
         Text fName;
+        // Optional: left unassigned, the cell behaves as before and only notice 1003 reports the
+        // cooldown.
+        [SerializeField]
+        Button inviteButton;
+        [SerializeField]
+        Text inviteCooldownText;
+
+        const float InviteCooldownSeconds = 10f;
 
         JSONObject json = new JSONObject();
+        // Nickname of the friend this cell is bound to; null until ScrollCellIndex binds it.
+        string boundNickname;
+        // The label set on the invite button, shown again once the cooldown is over.
+        string inviteButtonLabel;
+
+        private void Awake()
+        {
+            if (inviteCooldownText != null)
+            {
+                inviteButtonLabel = inviteCooldownText.text;
+            }
+        }
+
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(boundNickname))
+            {
+                return;
+            }
+            RefreshInviteCooldown();
+        }
       
 
         private void ScrollCellIndex(int idx)
@@ -42,8 +72,10 @@
             GetFriendStatus();
 
             fName.text = json["nickname"]["S"].str;
+            boundNickname = fName.text;
             // Cell 3 is renamed "Cell3".
             this.name = string.Format("Cell{0}", idx.ToString());
+            RefreshInviteCooldown();
         }
 
 
@@ -60,6 +92,45 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Seconds left before the bound friend can be invited again, or a negative value when no
+        /// cooldown is running. An invite at Time.time 50 stores 60: this gives 4.5 at 55.5 and -1
+        /// at 61. A value of zero or more means cInviteMessage would still refuse the invite.
+        /// </summary>
+        float GetInviteCooldownRemaining()
+        {
+            if (string.IsNullOrEmpty(boundNickname))
+            {
+                return -1f;
+            }
+            if (!GameManager.GetInstance().uiGame.inviteList.ContainsKey(boundNickname))
+            {
+                return -1f;
+            }
+            return GameManager.GetInstance().uiGame.inviteList[boundNickname] - Time.time;
+        }
+
+        /// <summary>
+        /// Disables the invite button and shows the whole seconds left while the cooldown runs,
+        /// then restores the button and its original label.
+        /// </summary>
+        void RefreshInviteCooldown()
+        {
+            float remaining = GetInviteCooldownRemaining();
+            bool coolingDown = remaining >= 0f;
+
+            if (inviteButton != null)
+            {
+                inviteButton.interactable = !coolingDown;
+            }
+            if (inviteCooldownText != null)
+            {
+                inviteCooldownText.text = coolingDown
+                    ? Mathf.CeilToInt(remaining).ToString()
+                    : inviteButtonLabel;
+            }
         }
 
         public void InfoFriend()
@@ -118,30 +189,19 @@
             string nickname = json["nickname"]["S"].str;
 
             string friendInDate = GameInfoDataBase.GetInstance().GetGamerInDate(json["nickname"]["S"].str);
-            bool bSuccess = false;
-            // Cooldown per nickname: an invite at Time.time 50 stores 60; a retry at 55 finds 60
-            // not below 55, shows notice 1003 and stops; a retry at 61 stores 71 and goes on. The
-            // cooldown is written before the inDate and capacity checks, so a send stopped by
-            // those checks still starts it.
+            // Cooldown per nickname: an invite sent at Time.time 50 stores 60; a retry at 55 finds
+            // 60 not below 55, shows notice 1003 and stops; a retry at 61 goes on. The cooldown is
+            // only written once the inDate and capacity checks below pass, so a send stopped by
+            // those checks leaves it as it was.
             if (GameManager.GetInstance().uiGame.inviteList.ContainsKey(nickname))
             {
                 float nextInviteTime = GameManager.GetInstance().uiGame.inviteList[nickname];
-                if (nextInviteTime < Time.time)
-                {
-                    GameManager.GetInstance().uiGame.inviteList[nickname] = Time.time + 10f;
-                    bSuccess = true;
-                }
-                else
+                if (nextInviteTime >= Time.time)
                 {
                     FindObjectOfType<NotificationContentWindow>().WindowText(1003);
                     yield break;
                 }
             }
-            else
-            {
-                GameManager.GetInstance().uiGame.inviteList.Add(nickname, Time.time + 10f);
-                bSuccess = true;
-            }
 
             // The lookup result is compared with the literal text "null", not with a null
             // reference.
@@ -157,6 +217,18 @@
                 if (BackendSignUp.instance.BackendIsDevelop()) Debug.Log("<color=red>error:최대인원 초과로 인한 초대 불가.</color>");
                 yield break;
             }
+
+            // Every check has passed: start the cooldown before yielding, so a second press in the
+            // same frame is refused, and show it on the cell right away.
+            if (GameManager.GetInstance().uiGame.inviteList.ContainsKey(nickname))
+            {
+                GameManager.GetInstance().uiGame.inviteList[nickname] = Time.time + InviteCooldownSeconds;
+            }
+            else
+            {
+                GameManager.GetInstance().uiGame.inviteList.Add(nickname, Time.time + InviteCooldownSeconds);
+            }
+            RefreshInviteCooldown();
 
             // The invite text is the marker followed by the room name; the receiver removes the
             // marker to get the room to join.
@@ -166,10 +238,7 @@
                 );
 
             // Notice 1002 appears after the send coroutine has finished.
-            if (bSuccess)
-            {
-                FindObjectOfType<NotificationContentWindow>().WindowText(1002);
-            }
+            FindObjectOfType<NotificationContentWindow>().WindowText(1002);
         }
     }
 }
